Registration and teardown of the push connection can overlap, because timer ticks, client ID changes, reconnects, closed connections and Dispose each queue their own work. Overlapping runs can leave a second hub connection open, which delivers notifications twice, or can stop a connection that was only just built. We want at most one live connection at any time, always registered with the latest client ID, and no connection opened once the object has been disposed. A registration attempt that the server leaves hanging must be given up after 45 seconds, so that it cannot hold up later registrations or the teardown.

Every path that touches the hub connection goes through work queued with AddThreadSta, and the queued delegates are async. Whatever ordering the queue gives, it probably covers a delegate only up to its first incomplete await. From then on, two runs can interleave freely, and all of them share the one field mHubConnection. Nothing in the class makes one run wait for another.

The teardown shows the weakness most clearly. DisconnectIfNeededOnBackgroundThreadTHREAD reads mHubConnection, awaits StopAsync, reads the field again, awaits DisposeAsync, and finally sets the field to null. Each of those steps assumes that the field still holds the connection the method started with. If another run has replaced the connection during an await, the second read can dispose the newcomer, or the finally block can forget it.

Take a connection X that two registration runs both want to replace, where both are waiting in DisposeAsync on X. Under the present lines the first run finishes, sets the field to null, builds connection A and begins StartAsync. Then the second run finishes its own teardown, and its finally block sets the field to null again, so A is no longer referenced. The second run builds connection B. Now A and B are both open, both have OnPushNotification attached, and the hub can deliver the same notification through each of them.

The Closed event has a related problem. ConnectionClosedAsync queues a teardown that does not say which connection closed. Suppose A closes for good and a timer tick gets in before the queued teardown runs. The tick replaces A with B, and then the teardown stops B, because B is what the field holds by then. The existing code already recognises this hazard for stops that it asks for itself, which is why it unsubscribes Closed before StopAsync. A connection that ends on its own gets no such protection.

I want one run at a time to own the connection, awaits included. A lock statement cannot do that, because C# does not allow an await inside it. A SemaphoreSlim with a count of 1 can, since WaitAsync does not block a thread and the semaphore may be released from a different thread than the one that acquired it. I considered capturing the field in locals everywhere and comparing it after each await. That would narrow the windows, but every new await would need the same care again, so the semaphore is the sturdier choice.

The semaphore belongs at the outermost level of each queued job. RegisterClientOnBackgroundThreadTHREAD takes it, calls the existing registration body, now named RegisterClientHoldingGateTHREAD, and releases it in a finally block. The queued teardown does the same around DisconnectIfNeededOnBackgroundThreadTHREAD. The inner teardown method must not take the semaphore itself, because the registration body calls it while already holding it, and SemaphoreSlim is not reentrant. That would be a deadlock, so the comment on the method states that its callers hold the gate.

Once runs wait for each other, they can also pile up behind a slow one. I therefore let at most one registration wait. The flag mRegistrationWaiting goes to 1 when a run starts waiting, and any further request returns while it is 1. The waiting run sets it back to 0 after it has the semaphore and before it reads the client ID. SetDataIdOnBackgroundThread is documented to replace the ID and then queue a registration, so a request that returns early has already stored its ID, and the waiting run will read it.

For example, let one run be inside InvokeCoreAsync when a tick arrives, followed by two client ID changes, first to D1 and then to D2. Today each of the three requests goes ahead on its own and can send its own RegisterClient call while the first is still in progress. With the new lines the tick waits, the two ID changes return at once, and when the first run releases the semaphore the waiting run reads D2 and sends it once. The hub ends up with the latest ID.

The run also reads the client ID only once and uses that value for the empty check, for the connect step and for the JSON. At present the check and the JSON writer each call mClientIDGetOrGuidNone(), so an ID cleared in between would be registered as Guid.Empty. With a single value the run finishes with the ID it started with. The change to Guid.Empty has queued its own run, which then tears the connection down.

Serialising the runs creates one new risk. InvokeCoreAsync waits until the server completes the call, and a call that never completes would keep the semaphore held, which blocks every later registration and the teardown from Dispose. Each attempt therefore gets a CancellationToken that fires after 45 seconds, counted from the moment the run has the semaphore, and it goes to both StartAsync and InvokeCoreAsync. The figure is a judgement: generous for a connection start plus one small call, but still bounded. A timed-out attempt ends in the existing catch blocks and is logged like any other failure. StopAsync and DisposeAsync are not covered by this limit, so a teardown still takes as long as the client library needs.

Dispose needs a matching rule. Its teardown is only queued, so a registration that is already waiting could get its turn after the teardown and build a connection that nobody would ever stop. Dispose now cancels mShutdown before it queues the teardown. The attempt tokens are linked to mShutdown, so a run in progress ends early, and a run that starts later sees the cancellation and returns before connecting. If a run passes that check just before the cancellation, the teardown still waits for the semaphore and removes whatever that run built. A call to SetDataIdOnBackgroundThread after Dispose therefore stores the ID but opens nothing.

For Closed, the handler now receives the connection it was attached to. It returns at once if that connection is no longer the one in mHubConnection, and the queued teardown compares again once it has the semaphore. In the earlier example, the teardown for A finds B in the field and leaves B alone. The teardown method clears the field before it calls StopAsync, so a stop requested by the class itself is also ignored by the handler, and unsubscribing is no longer needed. Because the handler reads the field without the semaphore, the field becomes volatile.

While rewriting the teardown I also close a smaller leak in the same place. Today an exception from StopAsync jumps to the catch block, DisposeAsync is skipped, and the field is cleared anyway, so the connection is dropped without being disposed. With DisposeAsync in a finally block around the stop, disposal is attempted in either case. Any exception still reaches the same log call.

The public and internal members keep their signatures, and callers, which construct the object, call SetupUITHREADONLY, later change the ID and finally dispose it, need no change. Tests should pin down four behaviours: overlapping registrations leave exactly one open connection; a late Closed from a replaced connection does not stop its successor; an ID set during a run is the last one the hub receives; and a registration still waiting when Dispose is called opens nothing. A hub method that never returns is a useful fifth case, because the next registration must still get its turn once the limit has passed.

@@ -5,11 +5,14 @@
  * RegisterClientOnBackgroundThreadTHREAD through AddThreadSta, and so do
  * SetDataIdOnBackgroundThread and a successful automatic reconnect. That method builds and starts
  * a hub connection when no live one exists, then invokes the hub's RegisterClient with the
- * product, position and client IDs. Teardown goes through
- * DisconnectIfNeededOnBackgroundThreadTHREAD, which always leaves the shared mHubConnection field
- * null; Dispose disposes the timer and queues that teardown.
+ * product, position and client IDs. Registration and teardown runs take turns through
+ * mConnectionGate, so only one of them works on the shared mHubConnection field at a time.
+ * Teardown goes through DisconnectIfNeededOnBackgroundThreadTHREAD, which always leaves that field
+ * null. Dispose disposes the timer, cancels a registration in progress and queues that teardown;
+ * no connection is left or opened afterwards.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElvoRio;
 using dITI;
@@ -57,10 +60,35 @@
 
 
         /// <summary>
-        /// Null when no connection exists. ConnectIfNeeded replaces it and the disconnect path sets
-        /// it back to null, so readers check for null after each await.
-        /// </summary>
-        HubConnection mHubConnection;
+        /// Null when no connection exists. It is written only while mConnectionGate is held, so it
+        /// cannot change under a registration or teardown run. ConnectionClosedAsync reads it
+        /// without the gate, which is why it is volatile.
+        /// </summary>
+        volatile HubConnection mHubConnection;
+
+        /// <summary>
+        /// Held for a whole registration run or queued teardown, including the awaits. It is not
+        /// reentrant, so only the outermost method of a queued job takes it.
+        /// </summary>
+        readonly SemaphoreSlim mConnectionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 1 while a registration run waits for mConnectionGate, otherwise 0. Further requests
+        /// return while it is 1, because the waiting run has not read the client ID yet.
+        /// </summary>
+        int mRegistrationWaiting;
+
+        /// <summary>
+        /// Cancelled by Dispose. Ends a registration in progress and keeps later ones from
+        /// connecting.
+        /// </summary>
+        readonly CancellationTokenSource mShutdown = new CancellationTokenSource();
+
+        /// <summary>
+        /// Counted from the moment a registration run holds mConnectionGate. Without a limit, a
+        /// call that the server never completes would block all later runs and the teardown.
+        /// </summary>
+        static readonly TimeSpan mRegistrationTimeLimit = TimeSpan.FromSeconds(45);
 
         wIp2 mwIp2;
 
@@ -165,16 +193,19 @@
 
         /// <summary>
         /// The teardown is queued, not awaited, so the connection can still be open when Dispose
-        /// returns.
+        /// returns. Registrations that run after this call do not connect any more.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 DTu.Dispose(ref mwIp2);
+                // Cancelled before the teardown is queued, so a registration that gets its turn
+                // after the teardown cannot build another connection.
+                mShutdown.Cancel();
                 // The hub connection is stopped and disposed too, so it does not stay open with
                 // this object's handlers attached.
-                DisconnectIfNeededOnBackgroundThread();
+                DisconnectIfNeededOnBackgroundThread(null);
             }
             catch (Exception ex)
             {
@@ -210,13 +241,13 @@
         /// connection unless the current one is live; without a client ID, it disconnects. Errors
         /// are logged, not thrown, so callers must check the connection state afterwards.
         /// </summary>
-        async Task ConnectIfNeededOnBackgroundThreadAsyncTHREAD()
+        async Task ConnectIfNeededOnBackgroundThreadAsyncTHREAD(Guid clientId, CancellationToken cancellationToken)
         {
             try
             {
                 if (BFData.MIBO() == false)
                 {
-                    if (mClientIDGetOrGuidNone() != Guid.Empty)
+                    if (clientId != Guid.Empty)
                     {
                         bool bInvalidState = false;
                         // If reading State throws, bInvalidState stays false and the connection is
@@ -254,20 +285,23 @@
 
                             // With automatic reconnect, the client retries on its own. Reconnected
                             // then triggers a new registration, and a final Closed triggers
-                            // teardown.
-                            mHubConnection = new HubConnectionBuilder()
+                            // teardown of this connection only.
+                            var connection = new HubConnectionBuilder()
                                 .WithUrl(GetHubUrl())
                                 .WithAutomaticReconnect()
                                 .Build();
 
-                            mHubConnection.Closed += ConnectionClosedAsync;
-                            mHubConnection.Reconnected += ConnectionReconnectedAsync;
-                            mHubConnection.Reconnecting += ConnectionReconnectingAsync;
+                            connection.Closed += arg => ConnectionClosedAsync(connection, arg);
+                            connection.Reconnected += ConnectionReconnectedAsync;
+                            connection.Reconnecting += ConnectionReconnectingAsync;
 
                             // Each hub message for OnPushNotification arrives as one JSON string.
-                            mHubConnection.On<string>("OnPushNotification", OnPushNotification);
-
-                            await mHubConnection.StartAsync();
+                            connection.On<string>("OnPushNotification", OnPushNotification);
+
+                            // Stored before the start, so a failed start is cleaned up later.
+                            mHubConnection = connection;
+
+                            await connection.StartAsync(cancellationToken);
                         }
                     }
                     else
@@ -287,13 +321,20 @@
         /// Fires when the connection ends for good, including after automatic reconnect gives up.
         /// Teardown is queued rather than awaited, so the handler returns at once.
         /// </summary>
-        Task ConnectionClosedAsync(Exception arg)
-        {
-            try
-            {
+        Task ConnectionClosedAsync(HubConnection connection, Exception arg)
+        {
+            try
+            {
+                // A stop asked for by this class has already cleared the field, and a replaced
+                // connection is no longer in it. Neither leaves anything to tear down.
+                if (!ReferenceEquals(connection, mHubConnection))
+                {
+                    return Task.CompletedTask;
+                }
+
                 wITl.VITc(nameof(ConnectionClosedAsync), null, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
 
-                DisconnectIfNeededOnBackgroundThread();
+                DisconnectIfNeededOnBackgroundThread(connection);
 
                 return Task.CompletedTask;
             }
@@ -374,10 +415,41 @@
 
 
         /// <summary>
+        /// Waits for its turn on mConnectionGate, then registers within mRegistrationTimeLimit. At
+        /// most one run waits; further requests are covered by it and return at once.
+        /// </summary>
+        async Task RegisterClientOnBackgroundThreadTHREAD(string reason)
+        {
+            if (Interlocked.Exchange(ref mRegistrationWaiting, 1) == 1)
+            {
+                wITl.qIT6("PushNotification", nameof(RegisterClientOnBackgroundThread) + ": covered by waiting run: " + reason);
+                return;
+            }
+
+            await mConnectionGate.WaitAsync();
+            try
+            {
+                // Reset before the client ID is read, so an ID set from now on gets its own run.
+                Interlocked.Exchange(ref mRegistrationWaiting, 0);
+
+                using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(mShutdown.Token))
+                {
+                    attempt.CancelAfter(mRegistrationTimeLimit);
+
+                    await RegisterClientHoldingGateTHREAD(reason, attempt.Token);
+                }
+            }
+            finally
+            {
+                mConnectionGate.Release();
+            }
+        }
+
+        /// <summary>
         /// The loop body runs once, because every path either returns or reaches the break. A
         /// failure is logged without retry, leaving the next tick or reconnect to try again.
         /// </summary>
-        async Task RegisterClientOnBackgroundThreadTHREAD(string reason)
+        async Task RegisterClientHoldingGateTHREAD(string reason, CancellationToken cancellationToken)
         {
             while (true)
             {
@@ -396,7 +468,15 @@
                         return;
                     }
 
-                    if (mClientIDGetOrGuidNone() == Guid.Empty)
+                    if (mShutdown.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Read once, so the whole run works with the same ID. A later change queues
+                    // its own run.
+                    var clientId = mClientIDGetOrGuidNone();
+                    if (clientId == Guid.Empty)
                     {
                         await DisconnectIfNeededOnBackgroundThreadTHREAD();
                         return;
@@ -416,7 +496,7 @@
 
                     wITl.qIT6("PushNotification", nameof(RegisterClientOnBackgroundThread) + ": connecting: " + reason);
 
-                    await ConnectIfNeededOnBackgroundThreadAsyncTHREAD();
+                    await ConnectIfNeededOnBackgroundThreadAsyncTHREAD(clientId, cancellationToken);
 
                     wITl.qIT6("PushNotification", nameof(RegisterClientOnBackgroundThread) + ": connect done: " + reason);
 
@@ -439,14 +519,15 @@
                     {
                         jsonWriter.YnDd("ProductID", (int)iGIf2.ProductID);
                         jsonWriter.nnDc("PositionID", mPositionIDGet());
-                        jsonWriter.nnDc("ClientID", mClientIDGetOrGuidNone());
+                        jsonWriter.nnDc("ClientID", clientId);
                     }
 
                     wITl.qIT6("PushNotification", nameof(RegisterClientOnBackgroundThread) + ": invoking: " + reason);
 
                     // Sends the text from jsonResult.pI6B() as the single argument of the hub
-                    // method RegisterClient and waits for the server to complete the call.
-                    await mHubConnection.InvokeCoreAsync("RegisterClient", new object[1] { jsonResult.pI6B() });
+                    // method RegisterClient and waits for the server to complete the call, or for
+                    // the time limit or Dispose to cancel the wait.
+                    await mHubConnection.InvokeCoreAsync("RegisterClient", new object[1] { jsonResult.pI6B() }, cancellationToken);
 
                     wITl.VITc($"RegisterClientOnBackgroundThread registered: {reason}, url={GetHubUrl()}, last activity={mLastActivityTimer.WIid()}", null, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
 
@@ -466,46 +547,60 @@
         }
 
         /// <summary>
-        /// Stops and then disposes the connection. Any exception is logged, and the finally block
-        /// still clears the field, so mHubConnection is null after this call.
+        /// Clears mHubConnection, then stops and disposes the connection it held. Disposal is
+        /// attempted even when the stop fails, and any exception is logged. Callers must hold
+        /// mConnectionGate.
         /// </summary>
         async Task DisconnectIfNeededOnBackgroundThreadTHREAD()
         {
-            try
-            {
-                if (mHubConnection != null)
-                {
-                    // A stop asked for here must not raise ConnectionClosedAsync, whose queued
-                    // teardown would run later and stop the connection built after this one.
-                    mHubConnection.Closed -= ConnectionClosedAsync;
-                    await mHubConnection.StopAsync();
-                }
-                if (mHubConnection != null)
-                {
-                    await mHubConnection.DisposeAsync();
+            // Cleared before the stop, so ConnectionClosedAsync recognises a stop asked for here
+            // and queues no teardown for it.
+            var connection = mHubConnection;
+            mHubConnection = null;
+
+            try
+            {
+                if (connection != null)
+                {
+                    try
+                    {
+                        await connection.StopAsync();
+                    }
+                    finally
+                    {
+                        await connection.DisposeAsync();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 wITl.VITc(nameof(DisconnectIfNeededOnBackgroundThreadTHREAD), ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
             }
-            finally
-            {
-                mHubConnection = null;
-            }
-        }
-
-        /// <summary>
-        /// Queues teardown under the name PushNotifyDisconnect, for callers that cannot await, such
-        /// as Dispose and the Closed handler.
-        /// </summary>
-        void DisconnectIfNeededOnBackgroundThread()
+        }
+
+        /// <summary>
+        /// Queues teardown under the name PushNotifyDisconnect, for callers that cannot await. The
+        /// Closed handler passes the connection that closed, and a newer one is then left alone;
+        /// Dispose passes null to tear down whichever connection exists.
+        /// </summary>
+        void DisconnectIfNeededOnBackgroundThread(HubConnection closedConnection)
         {
             try
             {
                 iGIf2.EIsh().AddThreadSta(async delegate
                 {
-                    await DisconnectIfNeededOnBackgroundThreadTHREAD();
+                    await mConnectionGate.WaitAsync();
+                    try
+                    {
+                        if (closedConnection == null || ReferenceEquals(closedConnection, mHubConnection))
+                        {
+                            await DisconnectIfNeededOnBackgroundThreadTHREAD();
+                        }
+                    }
+                    finally
+                    {
+                        mConnectionGate.Release();
+                    }
                 }, "PushNotifyDisconnect");
             }
             catch (Exception ex)
